Windows can only decide whether a field is required when its editor is built. Per-user validators are combined with the caller's flag at that moment, so a window that later writes the editor's required property itself silently discards the logged-in user's rule. Let a window change the requirement of a built field, tie it to a condition re-checked on request, and go back to the flag given at build time, with user validators always still applied. Cover every builder here that takes a required flag. Editors without such a flag should be refused with an argument error. Initial states must not change.

Every builder here that takes a required flag does the same thing with it: it assigns `editor.IsRequired` the result of `GetIsRequired(name, isRequired)` and moves on to limits, width or data view. That one assignment is the only place where the two sources of a requirement meet, namely the flag the caller passed and the validators configured for the current user. After it has run, the editor holds a plain boolean and nothing in these builders keeps the two inputs apart.

That is fine for a field whose requirement never changes. It is not fine for a field that is mandatory only in some situations, for example a due date that matters only once a payment type is chosen. A window in that position has the returned editor in hand and a settable `IsRequired`, so the natural move is to write to it. Writing to it replaces the combined answer with the window's own opinion.

Take an optional string field with the control name `Customer_Code` and a validator that makes it required for the logged-in user. Under the present line, the builder calls `GetIsRequired("Customer_Code", false)` and the editor starts as required. If the window then makes it mandatory for a while and afterwards writes `editor.IsRequired = false`, the field ends up optional, although the user's rule still says it is required. The window cannot do better on its own, because `GetIsRequired` is private and derived windows such as `TreeNodeWindow` cannot call it.

The simplest remedy would be to make `GetIsRequired` protected and ask windows to call it. I decide against that. Each window would have to remember both the control name and the builder's flag, and any place that forgot would bring the same fault back. The window that builds the editor already has both values in its hands, so it should keep them.

So I keep a small record per editor: the control name, the flag it was built with, the flag currently in force, an optional condition, and a way to write the result. The builders hand these over through `RegisterRequired` at exactly the point where they assign the property now. `ApplyRequired` then becomes the one path that writes the state, and it always goes through `GetIsRequired`, whose rule that a true flag wins and validators are consulted otherwise stays untouched.

The way to write the result is a delegate, `value => editor.IsRequired = value`, supplied by each builder. The editors are of quite different types, from a text editor to an exchange rate control with two inner parts, and I do not want to assume a common interface for the property. Each builder knows its concrete type, so the compiler checks the assignment there, and the record needs to know nothing about the type.

I key the records by the editor instance and not by name. The `name` parameter defaults to an empty string, and the code that builds user-defined fields calls several of these builders without a name, so a name key would clash on the second such field. The instance is also what the caller holds. A new editor is created in each builder, so adding it to the dictionary cannot meet an existing key.

Four operations cover what a window needs. `SetEditorRequired` replaces the flag in force. `SetEditorRequiredCondition` replaces it with a function that is evaluated at once and again whenever `RefreshRequiredConditions` is called. `ResetEditorRequired` goes back to the flag the builder was given, so a window leaving a special mode does not have to remember what the field definition said. With the example above, `SetEditorRequired(editor, false)` calls `GetIsRequired("Customer_Code", false)` again and leaves the field required, while for a user no validator covers the same call makes it optional.

A condition and a fixed flag are alternatives, not two votes. If a condition is set, it alone supplies the system side of the requirement, and setting a flag or resetting drops it. Combining them with a logical or would mean that a field whose definition is required could never be relaxed by a condition, which is a surprising result for a window that has just stated its rule. Validators still come on top in either case, so a condition that returns false does not defeat the user's rule.

I leave the moment of re-evaluation to the window. A condition is an opaque function, and this class cannot know which values it reads; it may look at another editor, at the object being edited or at a mode flag. Calling the refresh from the handler that already reacts to the relevant change is explicit and cheap. The refresh visits only editors that have a condition, so a window that still writes `IsRequired` directly on some other editor does not see its value overwritten.

Each application asks `GetIsRequired` again, and for a flag that is false that includes the validator lookup. I could store the user's answer once at build time, but then two copies of the rule would exist and a changed validator would go unnoticed. The lookup probably hits an in-memory cache, and it happens only for fields a window actively changes or conditions, so I see no need for that. That assumption is worth checking if a window ever refreshes on every keystroke.

Some editors have no record: check boxes and buttons take no required flag at all, and the drop-down in another part of this class assigns `GetIsRequired` to its property itself. Passing one of those raises an `ArgumentException` that names the editor. Ignoring the call would leave a developer wondering why a field never turns mandatory, and this is a mistake in window code, not something a user can cause. A null condition is refused as well, because silently treating it as no condition would hide the same sort of slip.

Existing callers get what they get now. The signatures stay as they are, the registration stands where the assignment stood, and with no condition present `ApplyRequired` passes the caller's flag straight to `GetIsRequired`. The layout item's marker is bound to the editor before that point through `AddIsRequiredBinding`, so it should follow later changes too; that the binding and the tab validation both react to a change after loading still has to be checked on a running window.

A test should pin down the interplay, not the plumbing. For a user covered by a validator, an optional field stays required after `SetEditorRequired(editor, false)` and under a condition returning false. For an uncovered user, the field follows the flag and follows the condition only after a refresh. Resetting restores the built flag and drops the condition, so a later refresh leaves the field alone. Two editors with empty names must change independently, and a check box must be refused.

@@ -6,9 +6,12 @@
  * that take a FieldDefinition read caption, required flag, length and name from it and forward to
  * the string-based overload. GetIsRequired combines the definition's required flag with per-user
  * validators from the document-extension cache, so a field's required state can differ per
- * logged-in user.
+ * logged-in user. The inputs of that decision are kept per editor, so a window can change a
+ * field's requirement after it is built (SetEditorRequired, SetEditorRequiredCondition,
+ * ResetEditorRequired) without losing the per-user validators.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -67,7 +70,7 @@
 
             // Per-user validators can make an optional field required, but they cannot clear a
             // required flag that comes from the caller.
-            editor.IsRequired = GetIsRequired(name, isRequired);
+            RegisterRequired(editor, name, isRequired, value => editor.IsRequired = value);
             editor.MaxLength = length;
 
             // A small MinWidth keeps the editor visible when the layout squeezes it; a fixed Width
@@ -77,6 +80,127 @@
                 editor.Width = SizeCalculator.WidthForString(length);
             TabValidationHelper.RegisterControl(editor);
             return editor;
+        }
+
+        /// <summary>
+        /// The inputs that decide whether one editor is required. They are kept apart from the
+        /// editor's own IsRequired, which only holds the combined result.
+        /// </summary>
+        private sealed class RequiredEditorState
+        {
+            public RequiredEditorState(string name, bool builtRequired, Action<bool> apply)
+            {
+                Name = name;
+                BuiltRequired = builtRequired;
+                SystemRequired = builtRequired;
+                Apply = apply;
+            }
+
+            // Control name that the per-user validators are matched against; it may be empty.
+            public string Name { get; }
+
+            // The flag the builder was called with; ResetEditorRequired returns to it.
+            public bool BuiltRequired { get; }
+
+            // The flag in force now. It is ignored while a condition is set.
+            public bool SystemRequired { get; set; }
+
+            // Optional rule that supplies the flag each time the state is applied.
+            public Func<bool> Condition { get; set; }
+
+            // Writes the combined result to the concrete editor.
+            public Action<bool> Apply { get; }
+        }
+
+        // Keyed by the editor instance, because several editors may share an empty name.
+        private readonly Dictionary<FrameworkElement, RequiredEditorState> _requiredEditorStates = new();
+
+        /// <summary>
+        /// Called by every builder here that takes a required flag. It remembers the inputs and sets
+        /// the editor's initial required state from them.
+        /// </summary>
+        private void RegisterRequired(FrameworkElement editor, string name, bool isRequired, Action<bool> apply)
+        {
+            var state = new RequiredEditorState(name, isRequired, apply);
+            _requiredEditorStates.Add(editor, state);
+            ApplyRequired(state);
+        }
+
+        /// <summary>
+        /// Works out the flag in force, from the condition if there is one, and passes it through
+        /// GetIsRequired, so the per-user validators count every time.
+        /// </summary>
+        private void ApplyRequired(RequiredEditorState state)
+        {
+            bool isSystemRequired = state.Condition?.Invoke() ?? state.SystemRequired;
+            state.Apply(GetIsRequired(state.Name, isSystemRequired));
+        }
+
+        /// <summary>
+        /// Finds the inputs kept for an editor. Check boxes, buttons and message rows have no
+        /// required flag, so asking for them is a mistake in the calling window.
+        /// </summary>
+        private RequiredEditorState GetRequiredEditorState(FrameworkElement editor)
+        {
+            if (editor == null)
+                throw new ArgumentNullException(nameof(editor));
+
+            if (!_requiredEditorStates.TryGetValue(editor, out var state))
+                throw new ArgumentException($"Editor '{editor.Name}' was not built with a required flag by this window.", nameof(editor));
+
+            return state;
+        }
+
+        /// <summary>
+        /// Changes the requirement of an editor that is already built and drops its condition, if
+        /// any. With false the editor still stays required when a validator demands it for the
+        /// current user; setting the editor's IsRequired directly would lose that rule.
+        /// </summary>
+        public void SetEditorRequired(FrameworkElement editor, bool isRequired)
+        {
+            var state = GetRequiredEditorState(editor);
+            state.Condition = null;
+            state.SystemRequired = isRequired;
+            ApplyRequired(state);
+        }
+
+        /// <summary>
+        /// Ties the requirement of an editor to a condition, which replaces the flag given to the
+        /// builder. The condition is evaluated at once and then on each RefreshRequiredConditions
+        /// call; the window calls that when a value the condition reads has changed.
+        /// </summary>
+        public void SetEditorRequiredCondition(FrameworkElement editor, Func<bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            var state = GetRequiredEditorState(editor);
+            state.Condition = condition;
+            ApplyRequired(state);
+        }
+
+        /// <summary>
+        /// Returns an editor to the flag its builder was called with and drops its condition, so the
+        /// window need not remember what the field definition said.
+        /// </summary>
+        public void ResetEditorRequired(FrameworkElement editor)
+        {
+            var state = GetRequiredEditorState(editor);
+            state.Condition = null;
+            state.SystemRequired = state.BuiltRequired;
+            ApplyRequired(state);
+        }
+
+        /// <summary>
+        /// Evaluates all conditions again. Editors without a condition are not touched, so a value
+        /// that a window has set on them directly is kept.
+        /// </summary>
+        public void RefreshRequiredConditions()
+        {
+            foreach (var state in _requiredEditorStates.Values.Where(s => s.Condition != null))
+            {
+                ApplyRequired(state);
+            }
         }
 
         /// <summary>
@@ -146,7 +270,7 @@
             AddControl(editor, caption, layoutItem, dataItemName, container);
             CommonEventHandlers.AddIsRequiredBinding(editor, layoutItem);
 
-            editor.IsRequired = GetIsRequired(name, isRequired);
+            RegisterRequired(editor, name, isRequired, value => editor.IsRequired = value);
             editor.MaxLength = length;
 
             editor.MinWidth = 5;
@@ -206,7 +330,7 @@
             AddControl(editor, caption, layoutItem, dataItemName, container);
             CommonEventHandlers.AddIsRequiredBinding(editor, layoutItem);
 
-            editor.IsRequired = GetIsRequired(name, isRequired);
+            RegisterRequired(editor, name, isRequired, value => editor.IsRequired = value);
             editor.MaxLength = length;
             editor.Owner = this;
             editor.DropDownCaption = caption;
@@ -242,7 +366,7 @@
             CommonEventHandlers.AddIsRequiredBinding(editor, layoutItem);
 
             editor.UseLongDate = useLongDate;
-            editor.IsRequired = GetIsRequired(name, isRequired);
+            RegisterRequired(editor, name, isRequired, value => editor.IsRequired = value);
 
             editor.Width = SizeCalculator.WidthForDate(useLongDate);
             TabValidationHelper.RegisterControl(editor);
@@ -278,7 +402,7 @@
             CommonEventHandlers.AddIsRequiredBinding(editor, layoutItem);
 
             editor.ShowSeconds = showSeconds;
-            editor.IsRequired = GetIsRequired(name, isRequired);
+            RegisterRequired(editor, name, isRequired, value => editor.IsRequired = value);
 
             editor.Width = SizeCalculator.WidthForTime(showSeconds);
             TabValidationHelper.RegisterControl(editor);
@@ -312,7 +436,7 @@
             AddControl(editor, caption, layoutItem, dataItemName, container);
             CommonEventHandlers.AddIsRequiredBinding(editor, layoutItem);
 
-            editor.IsRequired = GetIsRequired(name, isRequired);
+            RegisterRequired(editor, name, isRequired, value => editor.IsRequired = value);
             TabValidationHelper.RegisterControl(editor.InnerBaseControl);
             TabValidationHelper.RegisterControl(editor.InnerRateControl);
 
@@ -359,7 +483,7 @@
             AddControl(editor, caption, layoutItem, dataItemName, container);
             CommonEventHandlers.AddIsRequiredBinding(editor, layoutItem);
 
-            editor.IsRequired = GetIsRequired(name, isRequired);
+            RegisterRequired(editor, name, isRequired, value => editor.IsRequired = value);
             editor.AllowNegativeNumbers = allowNegativeNumbers;
             editor.Mask = useCurrencyFormat ? DecimalExtension.GetCurrencyFormat(length, precision) : DecimalExtension.GetNumberFormat(length, precision);
             editor.Precision = precision;
@@ -460,7 +584,7 @@
             AddControl(editor, caption, layoutItem, dataItemName, container);
             CommonEventHandlers.AddIsRequiredBinding(editor, layoutItem);
 
-            editor.IsRequired = GetIsRequired(name, isRequired);
+            RegisterRequired(editor, name, isRequired, value => editor.IsRequired = value);
             editor.AllowAdditionButtons = allowAdditionButtons;
             editor.DataView = idv;
             editor.Owner = this;
@@ -503,7 +627,7 @@
             AddControl(editor, caption, layoutItem, dataItemName, container);
             CommonEventHandlers.AddIsRequiredBinding(editor, layoutItem);
 
-            editor.IsRequired = GetIsRequired(name, isRequired);
+            RegisterRequired(editor, name, isRequired, value => editor.IsRequired = value);
             editor.DataView = idv;
             editor.Owner = this;
             editor.SelectedString = "";
